The server connection page with the port, multicast and SNMP fields only honours the view model it has when it loads. If a host assigns a different one to ViewModel afterwards, the property returns the new instance, but the fields go on showing and editing the old one, and error display stays with the old one too. A view model assigned after load should take over the page completely, and edits must no longer reach the previous one. Assigning null after load should detach the fields and leave their last values on screen. Assigning before load must work as it does now.

The ViewModel setter does one thing today: it casts the value and stores it in _viewModel. The header comment explains why that is enough before load: OnLoad binds every control against that instance and hands it to the error manager. After that moment the field and the page are only connected by accident of being the same object. Each binding takes the value of _viewModel when it is made, and so does the DataSource of the error manager, so writing the field later reaches neither of them.

The result is a page that contradicts itself. Say the page loads with a view model whose SnmpCommunity is "lab", and the host then assigns one whose SnmpCommunity is "plant". Under the present lines the getter returns the second object, yet the community box still reads "lab". If the user types "lab2", the on-change update mode writes it straight into the first object, and a host that reads ViewModel to save the page gets "plant". The user's edit is lost to an object nobody is looking at any more, and nothing signals it.

One option is to enforce the rule in the header comment and throw on a late assignment. That would turn an assignment that is accepted today into an exception, and it would still leave a host that wants to show another server with no choice but to build another page. The setter is public and has no such limit in its shape, so I prefer to make it mean what it says: whatever is assigned is what the page shows and edits.

Calling BindViewModel again from the setter is not enough by itself. Windows Forms refuses a second binding on the same property of the same control with an ArgumentException, and the boxes are bound on EditValue. The old bindings have to go first. I therefore want a counterpart that clears DataBindings on the five bound editors: both server ports, the multicast check box, the SNMP port and the SNMP community. It belongs directly after BindViewModel, because a control bound there in future has to be listed here as well, and its comment should say so.

This rests on ControlBindings.AddBinding placing ordinary Windows Forms bindings in the control's DataBindings collection. It takes a DataSourceUpdateMode, so that is probably the case, but it should be confirmed before merging. Clearing the collection does not push a value back to the source, and with the on-change mode any accepted edit is already in the old view model. Text that the old source could not accept is simply replaced by the new view model's value, which is right for a page that now shows something else.

The error manager is a local variable in OnLoad, so nothing can reach it later. Keeping it in a field lets the setter point its DataSource at the new view model while the three SetupErrorProvider registrations stay as they are. Creating a second manager would mean registering the same boxes twice, with the first manager still attached to the page. DataSource is already assigned through an object initializer, after construction, so assigning it again is the natural route; whether it refreshes existing error marks on reassignment is worth checking by hand.

The same field answers the question of whether the page has loaded. It is null until OnLoad creates the manager, so an assignment before that only stores the value, exactly as now. That matters because CSGarvanexObjectView creates the page with ViewModel set in the object initializer, well before any load. A disposed page also only stores the value, since there is no reason to bind controls that are gone and a host may well assign something while closing.

Null needs a decision. Assigning it after load is accepted today, so it must not start to throw. I detach the editors and stop there, without binding against null. The page keeps its last values and the error manager keeps its source, so any marks still belong to the values on screen. Typing then changes only the box and no longer the object the host has let go of. A later non-null assignment goes through the same path, finds no bindings to clear, and binds normally.

Two smaller cases concern the setter itself. Assigning the instance that is already there should return early, so that a host repeating an assignment does not tear down and rebuild bindings under the user's cursor. The cast comes first, into a local variable, so a wrong type still raises InvalidCastException and leaves both the field and the page as they were.

With the two view models above, the new setter stores the second one, the community box changes to "plant", and typing "plant2" lands in the second object while the first keeps "lab". A test should load the page, swap view models and check exactly that for all five fields, in both directions. It should also cover null after load followed by a fresh view model, the same instance twice, and a swap before load, where only the last assigned object may end up bound. The header comment has to describe the late assignment too.

@@ -2,7 +2,8 @@
  * Shows a detail page whose server port, multicast and SNMP fields are bound two-way to a
  * ServerConnectionLimitedViewModel, pushing each edit to the view model as soon as the control
  * value changes. The host must assign ViewModel before the page loads, because OnLoad binds every
- * control against that instance and hands it to the error manager.
+ * control against that instance and hands it to the error manager. A view model assigned after that
+ * takes over the page: the controls and the error manager move from the old instance to the new one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     {
         private ServerConnectionLimitedViewModel _viewModel;
 
+        // Created in OnLoad, so null also means that the controls are not bound yet.
+        private Garvanex.Controls.Helpers.DxPropertyErrorManager _errorManager;
+
         public ServerConnectionLimitedView()
         {
             InitializeComponent();
@@ -23,8 +27,19 @@
 
         public override object ViewModel
         {
-            // The cast throws InvalidCastException if the host passes any other view model type.
-            set { _viewModel = (ServerConnectionLimitedViewModel)value; }
+            set
+            {
+                // The cast throws InvalidCastException if the host passes any other view model type.
+                var viewModel = (ServerConnectionLimitedViewModel)value;
+                if (ReferenceEquals(viewModel, _viewModel))
+                    return;
+
+                _viewModel = viewModel;
+
+                // Before the page loads there is nothing to move; OnLoad does the first binding.
+                if (_errorManager != null && !IsDisposed)
+                    MoveToCurrentViewModel();
+            }
             get { return _viewModel; }
         }
 
@@ -36,10 +51,23 @@
 
             // Error display is wired only to the Cynotec port, HTTP port and SNMP port boxes; the
             // community box and multicast checkbox get no error provider.
-            var errorManager = new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = _viewModel };
-            Garvanex.Controls.Helpers.DxBiningUtils.SetupErrorProvider(_serverCynotecPort.TextEdit, errorManager);
-            Garvanex.Controls.Helpers.DxBiningUtils.SetupErrorProvider(_serverHttpPort.TextEdit, errorManager);
-            Garvanex.Controls.Helpers.DxBiningUtils.SetupErrorProvider(_snmpPort.TextEdit, errorManager);
+            _errorManager = new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = _viewModel };
+            Garvanex.Controls.Helpers.DxBiningUtils.SetupErrorProvider(_serverCynotecPort.TextEdit, _errorManager);
+            Garvanex.Controls.Helpers.DxBiningUtils.SetupErrorProvider(_serverHttpPort.TextEdit, _errorManager);
+            Garvanex.Controls.Helpers.DxBiningUtils.SetupErrorProvider(_snmpPort.TextEdit, _errorManager);
+        }
+
+        private void MoveToCurrentViewModel()
+        {
+            UnbindViewModel();
+
+            // Without a view model the page keeps its last values and their error marks, but edits
+            // no longer reach the instance that the host has let go of.
+            if (_viewModel == null)
+                return;
+
+            BindViewModel();
+            _errorManager.DataSource = _viewModel;
         }
 
         private void BindViewModel()
@@ -87,5 +115,22 @@
                 x => x.SnmpCommunity,
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        // Must list every control that BindViewModel binds, because a control property cannot be
+        // bound a second time while its old binding is still in place.
+        private void UnbindViewModel()
+        {
+            var editors = new System.Windows.Forms.Control[]
+            {
+                _serverCynotecPort.TextEdit,
+                _serverHttpPort.TextEdit,
+                _serverEnableMulticastMode.CheckEdit,
+                _snmpPort.TextEdit,
+                _snmpCommunity.TextEdit
+            };
+
+            foreach (var editor in editors)
+                editor.DataBindings.Clear();
+        }
     }
 }
